When a thin eraser is used, the rectangle copied back to the screen can stop short of the pixels that were just erased. A sliver of ink then survives on the right or bottom edge of a segment, although the eraser passed over it. The same rectangle is also not limited to the screen, so a drag past the edge asks for pixels the screen buffer does not have. Every on-screen pixel the eraser clears should show as cleared, only areas inside the screen should be copied, and a segment wholly outside it should copy nothing.

Erasing happens on a clone of the screen, and only the rectangle in `imgRect` travels from that clone back to `screenBuffer` and on to the tiles. Anything cleared on the clone but outside `imgRect` is lost when the clone goes away. The correctness of the eraser therefore rests on that rectangle covering every pixel the pen and the dab touched, and it does not always do so.

The cause is how floats become integers. The left edge is `(int)bounds.X` and the width is `(int)bounds.Width + 1`, so the fractions of position and width are dropped separately. Together they can amount to nearly two pixels, while the extra 1 gives back only one. The `Inflate(size, size)` margin hides this for thick erasers, because the paint reaches only half of `size` from the path and the other half is slack. With a thin eraser the slack is too small.

Take thickness 1 with a horizontal segment from x 10.9 to x 12.8. The inflated bounds run from 9.9 to 13.8, a width of 3.9, so the present lines give x 9 and width 4, which is columns 9 to 12. The dab at the end spans 12.3 to 13.3, and by default GDI+ puts the centre of column 13 at 13.0, so column 13 is cleared on the clone and never copied. If the pointer then turns back left, the next dab is drawn at the new point, and nothing guarantees that column 13 is cleared again.

The fix is to round the edges rather than the origin and size: floor for left and top, ceiling for right and bottom. I also want the margin to describe what is painted, so it becomes half the thickness plus one pixel. The extra pixel covers GDI+ centring pixels on whole coordinates and its habit of drawing a pen thinner than one pixel as one pixel wide. For the same segment the margin is 1.5, the edges are 9.4 and 14.3, and the result is x 9 and width 6, columns 9 to 14. Simply adding 2 instead of 1 to the width would cure this example, but it would leave very thin pens with almost no margin and still say nothing about the screen limits.

Those limits are the second half of the problem. With an 800 pixel wide buffer, thickness 20 and a segment from x 790 to x 830, the present lines ask for x 770 and width 81, which ends at 851. `DrawingHelper.BitBlt` and `CopyToScreen` may clip that themselves; this still has to be checked, but the eraser should not depend on it. Clamping the rounded edges to `PixelWidth` and `PixelHeight` gives x 779 and width 21, ending exactly at 800.

If the segment lies wholly outside, say from x 830 to x 860 on that buffer, the left edge becomes 819 and the right edge is clamped to 800, so the width is negative. `Erase` has to return at that point, before either copy. That is safe because no on-screen pixel was cleared. I could test for this before cloning and save the clone, but that means working out the bounds apart from the drawing loop, a bigger rearrangement than the fault calls for.

The conversion goes into a small private method beside `Erase`, since four edges with rounding and clamping are hard to read in one constructor call. For thick erasers the copied area shrinks, because the margin was a full `size` before. The pixels left out are ones the eraser never painted, so they are identical on both bitmaps. The constructor that `NoteManager` calls keeps its signature. The comments that mention the inflation by `size` and the touched rectangle need to follow the new behaviour.

A test should draw opaque ink, erase from 10.9 to 12.8 with thickness 1, step back left, and check that column 13 is transparent. Others should drag across the right edge and across the left edge into negative coordinates, checking that on-screen pixels clear, and then erase wholly outside and check that the buffer is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Erases by painting fully transparent pixels along the pointer path. Each press or move appends a
  * point and erases only the newest segment on a copy of the current screen, then copies the
- * touched rectangle back to screenBuffer and its tiles. The zero-size region keeps it out of hit
+ * touched rectangle, rounded out to whole pixels and cut to the screen, back to screenBuffer and
+ * its tiles. The zero-size region keeps it out of hit
  * testing, and ShowNote and DrawNote replay every point, so the erasure is reapplied when notes
  * are redrawn.
  */
@@ -59,7 +60,7 @@
                     if (i > 0) g.DrawLine(pen, prev, point);
                     g.FillEllipse(brush, point.X - size / 2, point.Y - size / 2, size, size);
 
-                    // Covers only the segment endpoints; the Inflate by size below adds room for
+                    // Covers only the segment endpoints; the margin added below makes room for
                     // the pen width and the dab.
                     RectangleF rect = RectangleF.FromLTRB(Math.Min(prev.X, point.X), Math.Min(prev.Y, point.Y), Math.Max(prev.X, point.X), Math.Max(prev.Y, point.Y));
                     bounds = (i == fromIdx) ? rect : RectangleF.Union(bounds, rect);
@@ -67,8 +68,25 @@
             }
             // Blending is restored because the same Graphics can go on to draw other notes.
             g.CompositingMode = CompositingMode.SourceOver;
-            bounds.Inflate(size, size);
+            // The paint reaches half the thickness from the path. The extra pixel is for GDI+, which
+            // centers pixels on whole coordinates and draws thinner pens one pixel wide.
+            float margin = size / 2 + 1;
+            bounds.Inflate(margin, margin);
             return bounds;
+        }
+
+        //範囲を画素単位の矩形にする、画面からはみ出す分は切る
+        private static Int32Rect ToScreenRect(RectangleF bounds, WriteableBitmap screenBuffer)
+        {
+            // Each edge is rounded outward on its own; truncating the origin and the size
+            // separately can lose the last column or row.
+            int left = Math.Max(0, (int)Math.Floor(bounds.Left));
+            int top = Math.Max(0, (int)Math.Floor(bounds.Top));
+            int right = Math.Min(screenBuffer.PixelWidth, (int)Math.Ceiling(bounds.Right));
+            int bottom = Math.Min(screenBuffer.PixelHeight, (int)Math.Ceiling(bounds.Bottom));
+
+            // Width or Height is zero or less when the bounds lie wholly outside the screen.
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         private void Erase(WriteableBitmap screenBuffer, List<WriteableBitmap> screenBufferPartList, int fromIdx)
@@ -83,7 +101,10 @@
             bmp.Dispose();
             drawingBuffer.Freeze();
 
-            Int32Rect imgRect = new Int32Rect((int)bounds.X, (int)bounds.Y, (int)bounds.Width + 1, (int)bounds.Height + 1);
+            Int32Rect imgRect = ToScreenRect(bounds, screenBuffer);
+            // Nothing on the screen was touched, for example while dragging outside the canvas.
+            if (imgRect.Width <= 0 || imgRect.Height <= 0) return;
+
             DrawingHelper.BitBlt(imgRect, drawingBuffer, screenBuffer);
 
             if (screenBufferPartList == null) return;
